The tests of the target list are too easy to satisfy. The sort test has two ships, and the expected distance order equals both the order they were created in and the name order reversed, so a broken distance sort could pass. The targeting test has one ship, so a click that always picks the first row would pass too. Please cover the list with several ships: sorting by name and by current distance, choosing one target after another, keeping the target through a sort, and ships arriving or vanishing. No existing check should be weakened.

The sort test creates Zulu at 300 and Alpha at 900, clicks sort_name and expects AlphaZulu, then clicks sort_distance and expects ZuluAlpha. Both expectations are right, but the second one proves very little. ZuluAlpha is also the order in which the two ships are created, and it is the name order read backwards.

That leaves at least two plausible faults undetected. If sort_distance did nothing except drop the name sort and show the ships as they were found, the list would probably read ZuluAlpha and the test would pass. If it merely flipped the name order, the result would again be ZuluAlpha. With two ships there are only two possible orders, so no choice of positions can separate every case. A third ship is needed.

With three ships I can choose the arrangement so that every simple mistake gives a different string. I create Mike at 900, Zulu at 300 and Alpha at 600, in that order. Creation order is MikeZuluAlpha, name order is AlphaMikeZulu and distance order is ZuluAlphaMike. The reversals are AlphaZuluMike, ZuluMikeAlpha and MikeAlphaZulu, so all six strings differ. A distance sort that falls back to creation order now yields MikeZuluAlpha against an expected ZuluAlphaMike, and one that flips the names yields ZuluMikeAlpha, which fails as well.

The targeting test has the same weakness in another form. It creates a single Raider, and after the click it checks the current target, the word Targeted in targetButtons and the start of targetInfo. With one hostile ship in the list, a handler that ignores which row was clicked and takes the first entry still returns Raider. That test remains useful as the simplest case, and its "Raider 4" check on the distance text is worth keeping, so I leave its assertions alone and put the harder case beside it.

The harder case clicks Alpha, then Mike, then Zulu, and checks after each click that the target is exactly that ship. A handler stuck on the first row gives one ship all three times, so at least two of the checks fail. Going through all three also covers replacing an existing target, which a single click from a state with no target never exercises.

For each of those checks I want the three places that report a target to agree: GetCurrentTarget, the targetInfo text and the marks in targetButtons. The present Contains check on Targeted is enough for one ship, but with several it would accept a list where the old row keeps its mark after the new one gains it. I therefore count the occurrences of Targeted and require exactly one. This relies on the unmarked rows not using that same word, which is probably so but still has to be checked when the tests first run.

Counting is easiest with Regex.Matches from the standard library, which needs one import. Comparing the first and last index of the word would avoid the import, but it also passes when the word is missing altogether, because both indexes are then -1. Requiring a single match says what is meant and fails in both wrong cases.

Sorting and targeting also meet. If the console remembered the target as a row number, sorting would silently move the target to a different ship. Alpha suits this check: it is first by name and second by distance, so a remembered row cannot point at Alpha in both orders. The test targets Alpha, sorts by name, sorts by distance and expects Alpha each time. It then clicks Mike, to confirm that the buttons still belong to their ships once the rows have been rearranged.

Distance has a further property that the present test leaves open: it changes. A sort using the position at which a ship first appeared would satisfy even the three-ship arrangement. So one test swaps Mike and Zulu after the list has been shown, which puts Mike at 300, Alpha at 600 and Zulu at 900. The expected order becomes MikeAlphaZulu, whereas stale distances would still give ZuluAlphaMike. I click sort_distance only after the move and another 61 frames. That way the test states that the sort uses current distances, without also requiring an already sorted list to reorder by itself, which is a separate question.

The remaining gap is the membership of the list. The tests create their ships before the first wait, so nothing shows that the list picks up a later arrival or lets go of a ship that is gone. I start with Raider alone at 500, add Zulu at 800, and expect both names after the next wait. Then I destroy Raider and expect only Zulu to remain. Clicking target_Zulu at the end matters because Zulu's row has probably moved up by then, and a button still tied to the old row would pick the wrong ship or none.

Destroying a ship is the step I am least sure of. Object.Destroy is the ordinary Unity call, and the list is probably rebuilt from the ships that exist at each refresh, but this has to be confirmed by running the test. I deliberately destroy a ship that is not targeted, so the case concerns the list alone and does not settle what the console should do when its current target disappears.

Timing follows what the tests already do. The comment in the targeting test explains 61 frames as just over a second before the list must show a ship, so I use the same wait after every change to the set of ships or their positions. The sort test also leaves 40 frames between its two clicks, which suggests that clicks in quick succession are not all accepted. I build that wait into the shared way of clicking, so a sequence of clicks cannot fail for that reason. The gaps of 300 between neighbouring ships leave ample room for any drifting while these frames pass.

Because several tests need the same three ships, I set them up in one place and keep the explanation of the orders there. Repeating the spawn lines in each test would invite someone to change one distance and unknowingly bring back an arrangement where two orders coincide. The red ship's resource path likewise moves into one small helper that the single-ship test shares, with Raider still at 500 straight ahead. I considered a parameterised theory for the sorts, but the current test also shows a change from one order to the other within one session, and I want to keep that.

All of this affects only tests, so nothing that calls the console sees a difference. The two sort expectations become stricter, from AlphaZulu to AlphaMikeZulu and from ZuluAlpha to ZuluAlphaMike, and every other assertion in the places I touch stays. If one of the new cases fails on its first run, that points either at a real fault in the list or at one of the assumptions I have named, and both are worth knowing.

@@ -1,5 +1,6 @@
 // The ship console, the HUD and input: the helm steering from keys, axes and a pad, switching console,
 // targeting from the HUD's list, and the HUD's ship name, console name and log.
+using System.Text.RegularExpressions;
 using PowerUI;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,45 @@
     /// Thrust as the console's engine reports it.
     /// </summary>
     float Thrust() { return console.GetEngine().GetThrustFactor(); }
+
+    /// <summary>
+    /// The three red ships, set by BoardWithThreeReds.
+    /// </summary>
+    GameObject mike, zulu, alpha;
+
+    // A red ship on the z axis, at the given distance from the origin.
+    GameObject SpawnRed(string name, float ahead)
+    {
+        return Ship("Reds/Red-Solo", name, new Vector3(0, 0, ahead)).gameObject;
+    }
+
+    // Boards with three red ships in the target list. Their spawn order (Mike, Zulu, Alpha), name
+    // order (Alpha, Mike, Zulu) and distance order (Zulu, Alpha, Mike) all differ, and none of
+    // them is another one reversed.
+    void BoardWithThreeReds()
+    {
+        Board();
+        mike = SpawnRed("Mike", 900);
+        zulu = SpawnRed("Zulu", 300);
+        alpha = SpawnRed("Alpha", 600);
+        Engine.Run(61);
+    }
+
+    // Leaves 40 frames since any earlier click, then clicks and lets the console take it.
+    void ClickInList(string id)
+    {
+        Engine.Run(40);
+        Assert.True(UI.Click(id));
+        Engine.Step();
+    }
+
+    // The console, the target info and the list agree on the target, and only one row is marked.
+    void AssertTargeted(GameObject expected, string name)
+    {
+        Assert.Same(expected, console.GetCurrentTarget());
+        Assert.StartsWith(name + " ", Text("targetInfo"));
+        Assert.Single(Regex.Matches(Text("targetButtons"), "Targeted"));
+    }
 
     [Fact]
     public void HelmKeysAndAxesDriveTheEngine()
@@ -101,7 +141,7 @@
     public void ClickingATargetInTheListTargetsIt()
     {
         Board();
-        GameObject raider = Ship("Reds/Red-Solo", "Raider", new Vector3(0, 0, 500)).gameObject;
+        GameObject raider = SpawnRed("Raider", 500);
         // 61 frames, just over a second at 60 a second, before the list must show Raider and not
         // the player's own ship Pioneer.
         Engine.Run(61);
@@ -113,6 +153,39 @@
         Assert.Same(raider, console.GetCurrentTarget());
         Assert.Contains("Targeted", Text("targetButtons"));
         Assert.StartsWith("Raider 4", Text("targetInfo"));
+    }
+
+    [Fact]
+    public void ClickingAnotherTargetMovesTheTargetToIt()
+    {
+        BoardWithThreeReds();
+        ClickInList("target_Alpha");
+        AssertTargeted(alpha, "Alpha");
+        ClickInList("target_Mike");
+        AssertTargeted(mike, "Mike");
+        ClickInList("target_Zulu");
+        AssertTargeted(zulu, "Zulu");
+    }
+
+    [Fact]
+    public void TheTargetListFollowsShipsThatComeAndGo()
+    {
+        Board();
+        GameObject raider = SpawnRed("Raider", 500);
+        Engine.Run(61);
+        Assert.Equal("Raider", Text("targetNames"));
+
+        GameObject late = SpawnRed("Zulu", 800);
+        Engine.Run(61);
+        Assert.Contains("Raider", Text("targetNames"));
+        Assert.Contains("Zulu", Text("targetNames"));
+
+        Object.Destroy(raider);
+        Engine.Run(61);
+        Assert.Equal("Zulu", Text("targetNames"));
+        // The row that is left still targets its own ship.
+        ClickInList("target_Zulu");
+        AssertTargeted(late, "Zulu");
     }
 
     [Fact]
@@ -167,18 +240,43 @@
     [Fact]
     public void SortOrdersTheTargetListByNameOrDistance()
     {
-        Board();
-        Ship("Reds/Red-Solo", "Zulu", new Vector3(0, 0, 300));
-        Ship("Reds/Red-Solo", "Alpha", new Vector3(0, 0, 900));
-        Engine.Run(61);
+        BoardWithThreeReds();
         Assert.True(UI.Click("sort_name"));
         Engine.Step();
-        // Zulu at 300 and Alpha at 900 sort as AlphaZulu by name and ZuluAlpha by distance.
-        Assert.Equal("AlphaZulu", Text("targetNames"));
+        // Zulu at 300, Alpha at 600 and Mike at 900 sort as AlphaMikeZulu by name and
+        // ZuluAlphaMike by distance.
+        Assert.Equal("AlphaMikeZulu", Text("targetNames"));
         Engine.Run(40);
         Assert.True(UI.Click("sort_distance"));
         Engine.Step();
-        Assert.Equal("ZuluAlpha", Text("targetNames"));
+        Assert.Equal("ZuluAlphaMike", Text("targetNames"));
+    }
+
+    [Fact]
+    public void SortingByDistanceUsesWhereTheShipsAreNow()
+    {
+        BoardWithThreeReds();
+        // Mike and Zulu change places, so the distances at spawn no longer give the right order.
+        mike.transform.position = new Vector3(0, 0, 300);
+        zulu.transform.position = new Vector3(0, 0, 900);
+        Engine.Run(61);
+        ClickInList("sort_distance");
+        Assert.Equal("MikeAlphaZulu", Text("targetNames"));
+    }
+
+    [Fact]
+    public void SortingKeepsTheTarget()
+    {
+        // Alpha is first by name and second by distance, so its row changes with the sort.
+        BoardWithThreeReds();
+        ClickInList("target_Alpha");
+        ClickInList("sort_name");
+        AssertTargeted(alpha, "Alpha");
+        ClickInList("sort_distance");
+        AssertTargeted(alpha, "Alpha");
+        // The buttons went with their ships.
+        ClickInList("target_Mike");
+        AssertTargeted(mike, "Mike");
     }
 
 }
